On Android, when a preset value doesn't fit a setting's normal slider step, the slider falls back to a much finer step than it needs. Wide ranges end up with hundreds of tiny notches that are hard to hit with a thumb. The slider should use the coarsest round step that still fits every preset value, whole for integer settings, without putting a previously reachable top end out of reach.

The step search in PhoneRange promises the coarsest step that fits, but it only has a handful of candidates: the range's own step, then 5, 1, 0.5, 0.25, 0.1, 0.05 and 0.01. Nothing lies between the range's own step and 5, and nothing between 5 and 1. Once a preset value misses the shared step on a range with a large step, the search drops straight to 5, however coarse a step would have done. On a phone that matters, because the number of notches decides how precisely a thumb has to land.

Take a range of 0 to 1000 with step 100 and a preset value of 250. Today 100 fails, 5 is the next candidate and it passes, so the slider gets 200 notches. With 50 among the candidates, 250 is five steps and 1000 is twenty, so the result is step 50. The smaller example in the comment changes too: 0 to 100 with step 5 and a value of 2.5 gives 0.5 today and gives 2.5 afterwards, so that comment has to follow.

I use a fixed descending table of round steps rather than computing a greatest common divisor of the values. A divisor would be coarser still in some cases, but it can come out as something like 35, which reads badly on a slider, and it is awkward on binary fractions. The table stops at two decimals because 0.01 is already the finest step allowed, so I leave 0.025 out. The range's own step still goes first, so a step that already fits is kept, and the finest step remains the fallback. A fractional range whose own step is below 0.01 still ends at 0.01 as it does now; I leave that floor alone.

Coarser candidates bring two hazards. The first is the top end: with 0 to 90, step 30 and a value of 20, a step of 20 fits the value and the minimum but never reaches 90. The present check only tests the values and the shared minimum, and it gets 5 here, which happens to reach 90. I therefore also require the shared maximum to land, but only if its own step reached it from the shared minimum; that example then gives 10. A maximum that was never on the grid adds no condition. The second is integer knobs: 0 to 20 with step 4 and a value of 5 would accept 2.5, so integer knobs take whole steps only, and this one gets 1, as it does today.

A zero step in the shared range must stay harmless. The division then yields no finite number, the landing check is false, every candidate is filtered out and the finest step is used, just as now. Tests should pin the 50, 2.5 and 10 results, the integer case, and a range whose own step already fits and so still returns null when its bounds hold. The bounds themselves are computed exactly as before. Any existing test that expects 0.5 for the 2.5 example would need its expectation updated, which still has to be checked.

@@ -18,6 +18,16 @@
     public const string PhoneTuning = "Phone Tuning";
 
     /// <summary>
+    /// The round steps a widened slider may take, coarsest first. None has
+    /// more than two decimals, like the finest step allowed.
+    /// </summary>
+    static readonly double[] RoundSteps =
+    {
+        1000, 500, 250, 200, 100, 50, 25, 20, 10, 5, 2.5, 2, 1,
+        0.5, 0.25, 0.2, 0.1, 0.05, 0.02, 0.01,
+    };
+
+    /// <summary>
     /// An entry here overrides tab, section and order, and clears HandledByLightingModal so the
     /// knob shows in its new place; names not listed keep the shared placement.
     /// </summary>
@@ -147,24 +157,32 @@
             return null;
         }
         // Bounds only ever widen, never narrow. Example: a range of 0..100 with step 5 and a
-        // preset value of 2.5 becomes 0..100 with step 0.5.
+        // preset value of 2.5 becomes 0..100 with step 2.5.
         var min = Math.Min(range.Min, values.Min());
         var max = Math.Max(range.Max, values.Max());
-        // The coarsest step, no bigger than the range's own and no finer
-        // than the finest allowed, that every value and the range's minimum
-        // land on a whole number of from the new minimum.
+        // The coarsest round step, no bigger than the range's own and no
+        // finer than the finest allowed, that every value and the range's
+        // minimum land on a whole number of from the new minimum.
         var finest = isInt ? 1.0 : 0.01;
-        // The range's own step is tried first, so a step that already fits is kept. Steps finer
-        // than 1 are filtered out for int knobs. If nothing fits, the finest allowed step is used.
-        var step = new[] { range.Step, 5, 1, 0.5, 0.25, 0.1, 0.05, 0.01 }
-            .Where(step => step <= range.Step && step >= finest)
+        // The 1e-6 tolerance absorbs binary fraction error, such as 0.3 / 0.1 not coming
+        // out exactly 3.
+        static bool Lands(double value, double from, double step)
+        {
+            var count = (value - from) / step;
+            return Math.Abs(count - Math.Round(count)) < 1e-6;
+        }
+        // A maximum the shared step reached must stay reachable; one it never
+        // reached sets no condition.
+        var maxLands = Lands(range.Max, range.Min, range.Step);
+        // The range's own step is tried first, so a step that already fits is kept. Int knobs
+        // take whole steps only. If nothing fits, the finest allowed step is used.
+        var step = RoundSteps.Prepend(range.Step)
+            .Where(step => step <= range.Step && step >= finest && (!isInt || step % 1 == 0))
             .FirstOrDefault(step =>
-            {
-                // The 1e-6 tolerance absorbs binary fraction error, such as 0.3 / 0.1 not coming
-                // out exactly 3.
-                bool Divides(double value) => Math.Abs((value - min) / step - Math.Round((value - min) / step)) < 1e-6;
-                return values.All(Divides) && Divides(range.Min);
-            }, finest);
+                values.All(value => Lands(value, min, step))
+                    && Lands(range.Min, min, step)
+                    && (!maxLands || Lands(range.Max, min, step)),
+                finest);
         // Null when nothing changed, so the caller keeps the shared presentation as it is.
         return min == range.Min && max == range.Max && step == range.Step
             ? null : range with { Min = min, Max = max, Step = step };
